Deleting frames leaves traces of them behind. After the selected frames are deleted, the cached selection still holds them, so the next frame command can act on a frame that is no longer in the list. Their axes also stay in the viewports until something else causes a redraw. Deleting toolpath frames can leave an editor open on a removed frame, and clearing the list never tells the delete-all controls that it is empty. Once a frame is removed, no selection, editor, viewport or enabled state should still refer to it. Frames whose references are not cleared must stay.

The panel keeps its frames in items and, separately, a cached list of selected cells in selectedFrames. UpdateSelection is where that cache is filled, from the document's SelectedItems, and the edit, delete, duplicate and export commands work from it. The trouble is that removing a cell from items does nothing to the cache. The two lists agree when the selection is made and then drift apart as soon as a frame is deleted.

DeleteFrames shows this most plainly. It walks a copy of the selected cells, removes each one whose references ClearRFrameReferences reports as cleared, raises a notification, refreshes the toolpath frames and refreshes this item in the panel. It never touches selectedFrames and never redraws the views. DeleteToolpathFrames, which does much the same job, does finish with a redraw, so the missing one looks like an oversight rather than a choice.

Take a list of A, B and C with B selected, and assume its references are cleared. Today, after DeleteFrames, items holds A and C while selectedFrames still holds B. A second delete asks ClearRFrameReferences about B again, and any other command that works from the cache is handed a frame the user has already discarded. With the new behaviour the list is again A and C, but the cache is empty, so a second delete has no cell to process.

The document calls RFrames.UpdateSelection(), so a refresh of the panel may well lead to a fresh selection and hide the problem some of the time. I don't want correctness to depend on that timing, and it cuts the other way too: if the document's selection array still contains B when UpdateSelection runs, B goes straight back into the cache. So UpdateSelection also has to leave out any cell that is not in items. With selected items of A and the already removed B, it stores both today; afterwards it stores only A.

The rule I want is simple to state: the cache only holds cells that are in the list. I enforce it in two spots, when the cache is filled and when cells leave. The alternative is to filter every time the cache is read, but there are many readers, both commands and enabled properties, and each would have to remember to do it. Simply setting the cache to null after a delete is also tempting, but it is wrong when ClearRFrameReferences returns false for one of the selected frames. That frame is still listed and was still selected, so it should remain so.

For that mixed case, suppose A and B are both selected, A's references are cleared and B's are not. Today items loses A, and the cache still says A and B. Under the new code items loses A, and the cache says B only. That is the case a blanket reset would get wrong, and it deserves its own test.

Both delete commands now hand a list of cells to RemoveCells, which does the removal and then trims the cache. This means DeleteFrames collects the removable cells first and takes them out afterwards, where today it removes each one inside the loop. DeleteToolpathFrames already works in that order, with a comment explaining why, so I am following an established pattern. ClearRFrameReferences is still called once per selected cell, in the same order and with the same arguments.

The editor is the other thing that can cling to a removed cell. ClearFrames closes an open editor window before emptying the list, precisely so that no editor is left holding a removed cell. DeleteToolpathFrames has no such step: if the frame being edited is among those it removes, the editor stays open on a cell that is gone. RemoveCells makes the same CloseWindow(true) call before removing anything, but only when the editor's Source is one of the cells going. An editor open on some other frame is left alone. What CloseWindow does beyond closing still has to be checked, though ClearFrames already relies on it in the same situation.

Membership is tested by reference through object casts. UpdateSelection and the trimming share one check, IsListed, so the two cannot disagree about what counts as listed. Reference comparison matters because two distinct cells could conceivably compare equal, and a lookalike should not keep a removed cell in the cache. The check is a linear search for each selected cell, which is fine for a hand-managed list of frames.

Shrinking the cache can change the enabled states that depend on it, and the panel binds its menu items and images to IsDeleteRFramesEnabled, IsDuplicateRFramesEnabled and IsExportRFrameEnabled. I raise notifications for those three, but only when at least one cell was actually dropped, so a removal that does not affect the selection raises nothing extra. I use nameof for them so that the names follow the properties themselves.

ClearFrames has a matching gap. It empties items and redraws, but raises no notification itself, while the delete-all controls are bound to IsDeleteAllRFramesEnabled, which depends on the number of items. With three frames and no editor open, that property goes from true to false and no binding is told. It now trims the cache, which ends up empty if it existed, and announces the delete-all property before the redraw. A cache that is null stays null, so commands still read it as nothing selected.

Tests should pin down four things. Deleting a selected frame leaves it neither in the list nor in the cache, while a selected frame whose references are not cleared stays in both. Running UpdateSelection with a removed cell still in the document selection does not bring it back. Removing the edited toolpath frame closes the editor, and removing a different one does not. DeleteFrames redraws the views after the panel refresh, and clearing a populated list announces the delete-all state. Moving frames needs no attention here, since it puts the same cells back into the list.

@@ -2,7 +2,8 @@
  * Manages a panel's list of frame cells and the display conduit that draws them in the Rhino
  * viewports. The conduit reads the panel's items and the editor field on each redraw. It draws the
  * axes of each visible frame and adds its bounds, skipping the cell the current editor holds.
- * UpdateSelection caches the FrameCell part of the document selection. The edit, delete, duplicate
+ * UpdateSelection caches the FrameCell part of the document selection, and cells that are removed
+ * from the list are dropped from that cache as well. The edit, delete, duplicate
  * and export commands act on that cached list, and the Is…Enabled properties use it together with
  * the editor. After a change, most commands raise property-change notifications, refresh this item
  * in the panel and, where the drawn set changes, redraw the views.
@@ -75,7 +76,8 @@
     private FrameEditor editor;
     /// <summary>
     /// Null until UpdateSelection runs or when the document has no selection array; commands treat
-    /// null as nothing selected.
+    /// null as nothing selected. Holds only cells that are in items: UpdateSelection leaves out
+    /// any others, and RemoveCells and ClearFrames drop the ones they take out.
     /// </summary>
     private List<FrameCell> selectedFrames;
 
@@ -226,6 +228,9 @@
         // removed cell.
         this.editor?.CloseWindow(true);
         items.Clear();
+        DropUnlistedSelection();
+        // The list is empty now, so the delete-all controls have to learn that nothing is left.
+        this.OnPropertyChanged(nameof(IsDeleteAllRFramesEnabled));
         Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
     }
 
@@ -233,8 +238,9 @@
     {
         GridTreeItem[] selectedItems = RhinoTrimDocument.Instance.SelectedItems;
         // Keeps only FrameCell entries from the document selection, so items of other kinds
-        // selected alongside are ignored.
-        List<FrameCell> value = selectedItems == null ? null : selectedItems.Where(item => item is FrameCell).Cast<FrameCell>().ToList();
+        // selected alongside are ignored. Cells that are not in the list are left out too, because
+        // the document selection may still hold a frame that has just been deleted.
+        List<FrameCell> value = selectedItems == null ? null : selectedItems.Where(item => item is FrameCell).Cast<FrameCell>().Where(IsListed).ToList();
         selectedFrames = value;
         this.OnPropertyChanged(StringTable.Get(44188));
         this.OnPropertyChanged(StringTable.Get(44198));
@@ -243,6 +249,50 @@
         this.OnPropertyChanged(StringTable.Get(44387));
     }
 
+    /// <summary>
+    /// Takes the given cells out of the list. The editor is closed first when it holds one of
+    /// them, and the cached selection gives up the cells that are gone. Notifying the list's
+    /// bindings, refreshing the panel and redrawing are left to the caller.
+    /// </summary>
+    private void RemoveCells(List<FrameCell> cells)
+    {
+        FrameEditor current = editor;
+        if (current != null && cells.Any(cell => (object)current.Source == (object)cell))
+        {
+            // Closed before the removal, as in ClearFrames, so no editor is left holding a
+            // removed cell.
+            current.CloseWindow(true);
+        }
+        foreach (FrameCell cell in cells)
+        {
+            items.Remove(cell);
+        }
+        DropUnlistedSelection();
+    }
+
+    /// <summary>
+    /// Forgets cached selected cells that are no longer in the list. The properties that read the
+    /// cached selection are notified only when a cell was dropped.
+    /// </summary>
+    private void DropUnlistedSelection()
+    {
+        if (selectedFrames == null || selectedFrames.RemoveAll(cell => !IsListed(cell)) == 0)
+        {
+            return;
+        }
+        this.OnPropertyChanged(nameof(IsDeleteRFramesEnabled));
+        this.OnPropertyChanged(nameof(IsDuplicateRFramesEnabled));
+        this.OnPropertyChanged(nameof(IsExportRFrameEnabled));
+    }
+
+    /// <summary>
+    /// True when this very cell is in the list; compares by reference, as the conduit does.
+    /// </summary>
+    private bool IsListed(FrameCell cell)
+    {
+        return items.Cast<FrameCell>().Any(other => (object)other == (object)cell);
+    }
+
     internal void DeleteToolpathFrames()
     {
         // Cells are collected first and removed afterward so the collection is not changed while
@@ -257,10 +307,7 @@
             }
             removable.Add(cell);
         }
-        foreach (FrameCell cell in removable)
-        {
-            items.Remove(cell);
-        }
+        RemoveCells(removable);
         this.OnPropertyChanged(StringTable.Get(44297));
         RhinoTrimPanel.Instance?.RefreshItem(this);
         Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
@@ -357,16 +404,20 @@
         {
             return;
         }
+        List<FrameCell> removable = new List<FrameCell>();
         foreach (FrameCell cell in cells)
         {
             if (RhinoTrimDocument.Toolpaths.ClearRFrameReferences(cell.Frame, true))
             {
-                items.Remove(cell);
-            }
-        }
+                removable.Add(cell);
+            }
+        }
+        RemoveCells(removable);
         this.OnPropertyChanged(StringTable.Get(45949));
         RhinoTrimDocument.Toolpaths.RefreshRFrames();
         RhinoTrimPanel.Instance?.RefreshItem(this);
+        // Without this the axes of the deleted frames stay on screen until the next redraw.
+        Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
     }
 
     internal void DuplicateFrames()
